The save menu accepts any name typed into the on-screen keyboard once characters the font cannot draw are stripped. A name holding characters that a file name cannot contain, such as "?", "*", "|" or a slash, or one ending in a dot or a space, still goes on to the existence check and the save. That can throw out of the menu's update, or write somewhere other than intended. The existence check can also end up on a file other than the named one, so the overwrite prompt may not fire. Such names should be refused with the usual failure message, before anything is written or overwritten.

When the keyboard dialog completes, `Update` takes the text and passes it through `TextMan.RemoveUnsupportedChars`. An empty result counts as a cancel. It then compares the lower-cased name with `Tutorials.SYSTEM_FILENAME`. Anything else stays in `filename`. On the next call the filename branch opens the container and calls `container.FileExists(filename)` with nothing around it, then either prompts to overwrite or calls `TrySave`. `Save` does wrap `OpenFile` in a try/catch, but the existence check that runs before it has no such protection.

The font filter only knows which glyphs can be drawn. It knows nothing about what a file name may hold. Characters like "?", "*", "|", "<", ">", ":" and the double quote are ordinary printable characters, so they probably pass the filter. Handing such a name to `FileExists` probably raises an ArgumentException for illegal path characters. Because that call sits bare inside `Update`, the exception escapes the menu and the game. A slash is a separator, so "a/b" is looked up as a file inside a directory called "a". It is then "saved" as a failure, but `TrySave` has already renamed the doodle to "a/b". Trailing dots and spaces are worse in a quiet way. The file system probably drops them, so "doodle." and "doodle" can name the same file, and the question of whether the overwrite prompt appears depends on how `FileExists` normalises the name.

The code already has a place for names that must not be saved: the reserved tutorial name sets `messagestring` to the "UNABLE_TO_SAVE" text. The message branch is checked first on the next call, so it takes over and the menu closes after OK. I extend that check with a second condition through a small private helper. The helper refuses a name if it contains any of `Path.GetInvalidFileNameChars()`, or if it ends in "." or " ". The trailing-dot rule also covers "." and "..", and the trailing-space rule covers names made only of spaces. `System.IO` is already imported, so nothing new is needed. I put the test right after the reserved-name comparison as an `else if`, and reword the comment above both so it describes the two checks.

The other fix the code suggests is to strip the offending characters quietly, the way unsupported glyphs are stripped. I prefer refusing. Stripping "a/b" to "ab" could silently land on an existing doodle's name, and the player would never see what was actually saved. Refusing also leaves `doodle.Name` untouched, because `TrySave` is never reached. I keep the existing message text rather than add a new one, since the text table lives elsewhere.

As a second line of defence, the filename branch now runs `FileExists` inside a try/catch before the null/exists/else chain and records whether the check failed. A failed check disposes the container and shows "UNABLE_TO_SAVE", the same outcome as the new validation, instead of throwing out of `Update`. A null container still shows "CANNOT_ACCESS_MU". The existing and new-file paths keep their current behaviour: they dispose the container, then open the prompt or save. The retry comment above the branch stays true, because a prompt that fails to open still leaves `overwriteresult` null and the check runs again.

Take the name "what?". Today it keeps its "?" after the font filter, is not the system name, and on the next call `FileExists("what?")` probably throws out of `Update`. With the change, `IsValidFileName` finds "?" among the invalid characters, `messagestring` becomes the "UNABLE_TO_SAVE" text, and the menu closes after OK with `doodle.Name` unchanged. Take "doodle." when "doodle" exists. Today whether the prompt appears depends on name normalisation, and the save may overwrite "doodle". Now it is refused outright. Plain "doodle" still goes through the existence check and the Yes/No prompt, with focus on No.

Edge cases: validation runs only after the empty/cancel test, so `filename` is never null there. A name that is both reserved and invalid hits the reserved branch first, with the same message either way. Names with inner spaces or dots, such as "my doodle.v2", stay valid. The header comment describing the flow also needs one more step mentioned, since it lists what happens to the name.

A test should pin down several cases. A name containing each invalid character reaches the message stage without any container call. Names ending in "." or " " are refused. "." and ".." are refused. An ordinary name still reaches the existence check. An exception thrown from `FileExists` ends in the failure message rather than propagating.

@@ -1,9 +1,9 @@
 /*
  * Saves a doodle through a state machine over Guide dialogs that advances a step per call. It asks
- * for a name, checks the container for a file of that name and confirms overwriting, writes the
- * file, then shows the result. Each Update checks the latest stage's field first and returns false
- * once the menu should close. The guide is opened before each dialog and closed when that dialog
- * completes.
+ * for a name, refuses one that cannot be stored as a file name, checks the container for a file
+ * of that name and confirms overwriting, writes the file, then shows the result. Each Update
+ * checks the latest stage's field first and returns false once the menu should close. The guide
+ * is opened before each dialog and closed when that dialog completes.
  */
 using System;
 using System.IO;
@@ -84,11 +84,30 @@
                 if (SignInManager.CanGuideOpen)
                 {
                     StorageContainer container = SignInManager.OpenContainer("InfiniteDoodle");
+                    bool exists = false;
+                    bool checkfailed = false;
+                    if (container != null)
+                    {
+                        //A name the container cannot look up must not throw out of the menu
+                        try
+                        {
+                            exists = container.FileExists(filename);
+                        }
+                        catch (Exception)
+                        {
+                            checkfailed = true;
+                        }
+                    }
                     if (container == null)
                     {
                         messagestring = TextMan.GetText("CANNOT_ACCESS_MU");
                     }
-                    else if (container.FileExists(filename))
+                    else if (checkfailed)
+                    {
+                        container.Dispose();
+                        messagestring = TextMan.GetText("UNABLE_TO_SAVE");
+                    }
+                    else if (exists)
                     {
                         container.Dispose();
 
@@ -127,11 +146,17 @@
                         //If the player cancels, close the save menu
                         return false;
                     }
-                    // The lower-cased name is compared with the reserved tutorial file name; a
-                    // match shows the failure message instead of saving.
+                    // The lower-cased name is compared with the reserved tutorial file name, and the
+                    // name is checked for what a file name cannot hold; either failure shows the
+                    // failure message instead of saving.
                     if (filename.ToLower() == Tutorials.SYSTEM_FILENAME)
                     {
                         //Unlikely, but the system file must not be used as a doodle's file name
+                        messagestring = TextMan.GetText("UNABLE_TO_SAVE");
+                    }
+                    else if (!IsValidFileName(filename))
+                    {
+                        //Names such as "a/b" or "doodle." cannot be stored as they are
                         messagestring = TextMan.GetText("UNABLE_TO_SAVE");
                     }
                     // Clearing saveresult is not what moves the flow on: the filename or message
@@ -169,6 +194,18 @@
             {
                 messagestring = TextMan.GetText("UNABLE_TO_SAVE");
             }
+        }
+
+        /// <summary>
+        /// Checks that a name can be stored as a file name in the container. Names holding
+        /// characters a file name cannot contain are refused, as are names ending in a dot or a
+        /// space, which the file system may drop and so treat as a different name.
+        /// </summary>
+        private static bool IsValidFileName(string name)
+        {
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return false;
+            if (name.EndsWith(".") || name.EndsWith(" ")) return false;
+            return true;
         }
 
         private bool Save(Doodle doodle, string filename)
